The debug view can list every card a player holds, but it never says how many cards there are or what they add up to. The only total it shows is behind CLOSE, and only for the current player. Checking a hand means adding up the printed numbers by hand, and that is exactly what the debug view exists to spare us.

Please add an option, off by default, that shows each listed player's card count and total card value under the listing. It should also say when that player is already out, and warn when the recorded card count no longer matches the cards actually held. Existing scenes should look the same unless they turn it on.

When `enableDebugMode` is set, OnGUI draws one SEE ALL CARDS button for each of the first three players and a CLOSE button. Each player button resets `cardText.text` to a heading. With `SortCardOrder` off, it then loops over `card[n]` and appends the suit and number of each card. With `SortCardOrder` on, it defers to ResortAndRegroupCard, which appends the sorted names. Neither path appends anything about the hand as a whole.

The only aggregate in the view is in the CLOSE handler. It loops over `card[Player.GetCurrentPlayer()]`, sums `getCardNumber()` into `t`, and writes "Total Value: " + t. So a tester can see the total for whoever holds the turn, but not for any other player. Even for the current player, the total and the listing never appear together, because CLOSE overwrites `cardText.text`.

The class also keeps two pieces of per-player state that matter when debugging a hand, and the view shows neither. `isPlayerOut[i]` records whether a player has gone out. `cardsRemaining[i]` is a count that the AddCard(int, GameObject) and RemoveCard overloads keep in step with the `card` list. The comments state that every add and remove must change both. They also state that GetAllCardsInHand returns the live list, so anything that edits it directly leaves the count out of step. IsAllCardsGone decides on `cardsRemaining`, not on the list. A drift between the two is therefore a real failure mode, and it would be invisible from the listing alone.

I want a public bool, `ShowHandSummary`, declared next to `enableDebugMode` and `SortCardOrder` under the optional variables. When it is true, each SEE ALL CARDS press appends a short summary after the card lines. The summary has the number of cards held, their total value and, when it applies, a line saying the player is out. If `cardsRemaining` disagrees with the list length, it adds a line giving the recorded count. The field defaults to false, so any scene that only sets the two existing flags keeps exactly the text it shows today.

To avoid writing the summing loop a second time, I'll lift it out of the CLOSE handler into a private GetHandValue(int playerIndex). It returns the same sum of `getCardNumber()` over `card[playerIndex]`. CLOSE then reads `t` from GetHandValue(Player.GetCurrentPlayer()), and its status text stays character for character the same. The summary uses the same helper, so the two places cannot disagree about what "Total Value" means. That means raw card numbers, with a Queen counting 12, just as CLOSE and the `totalAddition` loop in ComputeResult count it today. I considered capping face cards at 10, the way the duplicate correction in ComputeResult does, but that would make the new line disagree with the existing CLOSE line for the same hand.

A second private method, AppendHandSummary(int playerIndex), builds the text. It returns at once when `ShowHandSummary` is false. Otherwise it appends the lines to `cardText.text` and prints a single-line copy to the console, so the log carries the same information as the label. The console copy follows the "[ CARD IN HAND ] -->" prefix the buttons already use.

Each of the three buttons calls this method with its own index once the if/else has finished, and before the `l.Sort()` logging. That placement matters. The summary has to follow the card lines on both paths: after the foreach when unsorted, and after ResortAndRegroupCard has appended its names when sorted. Because the call sits after the whole if/else, one call per button covers both cases. Since the summary is computed from `card[n]` and not from `l`, the sorted path gets a total even though `l` stays empty there. That asymmetry is already noted in the comment above the first `l.Sort()`, and the comment stays true.

I considered turning the three copy-pasted buttons into a loop over CardSettings.getNumberOfPlayer() while I'm here. That would be a larger restructuring of the layout code than the feature needs, and it would change button placement whenever the player count differs from three. The head-of-OnGUI comment about three buttons still holds as written, so I'll leave that alone.

For the out-of-step check, I compare `cardsRemaining[playerIndex]` against `card[playerIndex].Count` and add a line only when they differ. In a healthy game that line never appears, so the summary stays two lines long (three once the player is out). I'll word the message around the recorded count, since the card count line already gives the list length. I'm not adding any correction. The view only reports, and it does not touch either value.

Take an example with the option on and `SortCardOrder` off. Player 2 holds cards numbered 3, 12 and 7, has not gone out, and has `cardsRemaining[1]` equal to 3. Today, pressing SEE ALL CARDS P2 shows the heading and three card lines and nothing else. With the option on, the same press also shows "Cards: 3" and "Total Value: 22". The console gets "[ CARD IN HAND ] --> Player 2 summary: Cards: 3, Total Value: 22". Now suppose a caller has removed one of those cards straight from the list returned by GetAllCardsInHand. The listing shows two cards, and the summary says "Cards: 2", "Total Value:" with the remaining sum, and "Count out of step: 3 remaining recorded." That is the kind of drift that, once the list is empty, would make IsAllCardsGone give the wrong answer for the current player.

Nothing public changes shape. AddCard, RemoveCard, GetSuit, GetCardValue, the scoring path in ComputeResult and GetTotalScore, and GetNumberOfCardsInHand are all untouched. The new field is additive, and the CLOSE output is produced by the same arithmetic as before. The summary reads `isPlayerOut` and `cardsRemaining` only inside a button handler, and Start has already sized those arrays by then, so no new ordering concern comes in.

A test should pin down three things. First, with `ShowHandSummary` false, pressing a player button leaves `cardText.text` identical to the present output. Second, with it true, a known hand yields the right count and the raw-number total, for example 22 for 3, 12 and 7. Third, the mismatch line appears only after the live list has been edited behind RemoveCard's back. CLOSE should still report the same total it reports now for the current player's hand.

@@ -32,6 +32,7 @@
     // optional variables
     public bool enableDebugMode;    // view all cards in hands
     public bool SortCardOrder;      // sort cards to see chronological order
+    public bool ShowHandSummary;    // show card count and total value under each listing
     public GUIText cardText;        // label
 
 	// Use this for initialization
@@ -101,6 +102,7 @@
                         l.Add(cp[0].getCardNumber());
                     }
                 }
+                AppendHandSummary(0);
 
                 // With SortCardOrder on, l stays empty, so only the unsorted path logs card
                 // numbers here.
@@ -133,6 +135,7 @@
                         l.Add(cp[0].getCardNumber());
                     }
                 }
+                AppendHandSummary(1);
 
                 l.Sort();
                 foreach (int x in l)
@@ -163,6 +166,7 @@
                         l.Add(cp[0].getCardNumber());
                     }
                 }
+                AppendHandSummary(2);
 
                 l.Sort();
                 foreach (int x in l)
@@ -174,19 +178,47 @@
                             "CLOSE"))
             {
                 print("Gone.");
-                int t = 0;
-
                 // Sums the current player's card numbers for the status text.
-                foreach (GameObject go in card[Player.GetCurrentPlayer()])
-                {
-                    CardPosition[] cp = go.GetComponents<CardPosition>();
-                    t += cp[0].getCardNumber();
-                }
+                int t = GetHandValue(Player.GetCurrentPlayer());
 
                 cardText.text = "Prev: "+ Player.GetPrevPlayer() + "\nNext: " + Player.GetNextPlayer() + "\nTotal Value: " + t;
             }
         }
         
+    }
+
+    // sums the card numbers in a player's hand, as the CLOSE button reports them
+    private int GetHandValue(int playerIndex)
+    {
+        int t = 0;
+        foreach (GameObject go in card[playerIndex])
+        {
+            CardPosition[] cp = go.GetComponents<CardPosition>();
+            t += cp[0].getCardNumber();
+        }
+        return t;
+    }
+
+    // appends card count and total value under a player's listing in the debug view
+    private void AppendHandSummary(int playerIndex)
+    {
+        if (!ShowHandSummary) return;
+
+        string summary = "Cards: " + card[playerIndex].Count + "\nTotal Value: " + GetHandValue(playerIndex);
+
+        if (isPlayerOut[playerIndex])
+        {
+            summary += "\nPlayer is out.";
+        }
+
+        // cardsRemaining should always match the list; a difference means the list was changed directly.
+        if (cardsRemaining[playerIndex] != card[playerIndex].Count)
+        {
+            summary += "\nCount out of step: " + cardsRemaining[playerIndex] + " remaining recorded.";
+        }
+
+        print("[ CARD IN HAND ] --> Player " + (playerIndex + 1) + " summary: " + summary.Replace("\n", ", "));
+        cardText.text += summary + "\n";
     }
 
     // adds card object by forming a new card data
